The PMW3360 lift height control does not know what the device actually holds. Apply sends a packet and saves to device memory every time, even when the slider still shows the value just read. A rejected packet goes unnoticed, and the shared setting object is left holding a value the device never took. A report too short to contain a value is decoded anyway.

The control should track the device's real value and only send when the choice differs. It should let callers ask whether there is an unapplied change, and return the slider to the device's value. A failed apply should be signalled and should leave the shared setting untouched.

Today the control reads the device once, when Device is assigned. GetLiftHeight asks for the feature report. If one comes back it decodes the Distance at offset 1, otherwise it falls back to Default, and that result goes straight into the slider. After that the control keeps no memory of what the device holds. Apply always calls SetLiftHeight with the slider value, and SetLiftHeight always builds the 2-byte packet and sends it. When the send returns 0 it also issues a save to device memory. Nothing compares the slider with the device, so pressing Apply with an untouched slider still costs a write and a save.

The failure path is weak too. SetLiftHeight writes the new value into SettingReference before serializing, and its own comment admits that the shared object then keeps that value even if the send fails. Since the result of SendDataToDevice is only used to decide whether to save, nobody outside the method learns that the device refused the packet. Whatever else reads SettingReference now believes in a lift height the sensor does not have.

The read path has a gap as well. GetLiftHeight only checks the report for null before decoding at offset 1. A report of one byte or none has no value byte, yet it is handed to Deserialize as if it did. The packet this control sends is two bytes, report id plus one value byte, so anything shorter than two bytes cannot hold a lift height.

The root of all three problems is the same. The control never records which value the device is known to hold. So I want two private fields next to m_profileDevice: the known device value and a flag saying whether it is known. Everything else hangs off those. They are set in three places. ProfileDeviceUpdated clears the flag before the null check, so assigning null leaves nothing stale behind. A successful read sets the value and the flag. A send that the device accepts does the same.

I replace GetLiftHeight with a TryGetLiftHeight that has an out parameter and returns a bool. A separate method that only reported success would force a second GetFeature call, and hiding the flag inside GetLiftHeight as a side effect would be less clear. With the try form, ProfileDeviceUpdated gets the decoded value or Default, plus whether that value really came from the device. The null check widens to a length check of less than two bytes, which follows from the one-byte value sitting at offset 1. Only this class called the old method, since the other lift height controls have their own private versions, so the rename is safe.

SetLiftHeight now returns a bool. It still assigns SettingReference.Value before Serialize, because Serialize works from the shared object. But it remembers the previous value first and puts it back when SendDataToDevice returns anything but 0. On success it saves to device memory as before and records the value as the known device value. The comment that said the shared object keeps the choice even on failure would become false, so I rewrite it. The comment about saving only when the send returns 0 stays true.

Apply is where callers notice the change. With no Device it now returns at once; before, it would have gone on to send with a null device. Otherwise it asks a new public HasPendingChanges property. That property is false without a Device. It is true when the device value is unknown, or when the slider value differs from the known value. Comparing with object.Equals avoids assuming anything about how Distance defines equality operators. If nothing is pending, Apply sends nothing, but it still sets SettingReference.Value to the slider value, so the shared object reflects the current choice just as it did after every Apply before. If something is pending and SetLiftHeight fails, Apply raises a new ApplyFailed event. Apply itself stays void because ICommonSetting presumably fixes its signature.

I considered always sending and only fixing the failure path. But skipping redundant writes is the point of tracking the device value, and it spares the sensor's memory a save on every Apply. When the read failed and the slider only shows Default, the flag is false and Apply always sends, so a device that never answered is never assumed to be in sync.

Reset keeps its meaning of putting the slider back to Default without touching the device, and Event_ResetCommonSettings still calls it. Next to it I add a public Revert. Revert puts the slider back to the known device value, or to Default when that value is unknown, and it sends nothing either. This gives a host a way to undo a pending change, which Reset cannot do because Default need not match the device. The doc comment on Default names GetLiftHeight, so it is updated to name TryGetLiftHeight and Revert. The header comment at the top of the file describes Apply and has to mention the skip and the rollback too.

Take a device whose report comes back as two bytes, with the slider left untouched. Under the present lines, Apply builds the packet of FeatureId and the encoded value, sends it, and on 0 saves to memory. Under the new lines the known value equals the slider, so HasPendingChanges is false. No packet and no save go out, and SettingReference.Value is set to that same value. Now say the user moves the slider and the device answers the send with a non-zero result. Before, SettingReference would hold the new choice and nothing would tell anyone. After, SettingReference goes back to what it held before the call, ApplyFailed fires, the known device value stays as read, and HasPendingChanges remains true. Pressing Apply again therefore retries.

For a report that comes back as a single byte, the present code decodes past its end. The new code treats it exactly like a null report: the slider shows Default, the flag stays false, and the first Apply sends.

The edge cases I care about are these. Assigning a new Device must drop the old known value before the read, which the early clear in ProfileDeviceUpdated handles for both the null and non-null cases. A failed read followed by a successful Apply must mark the value as known, which SetLiftHeight does. Revert with no known value must fall back to Default rather than to a stale field. ApplyFailed is copied to a local before invoking, in the usual pattern for events.

A test should pin down several things. A matching slider value sends nothing. A differing value sends exactly one packet and then a save. A non-zero send result leaves SettingReference at its previous value and raises ApplyFailed once. A report of fewer than two bytes yields Default and an unknown state. Revert restores the read value after the slider moves.

@@ -1,9 +1,11 @@
 /*
  * Edits the PMW3360 lift height as a Distance choice, with no calibration step. Assigning Device
  * enables the control and loads the value from the device's feature report, falling back to
- * Default when no report comes back. Apply serializes the slider value into a 2-byte packet and
- * saves it once the send succeeds. Reset changes only the slider, and nothing reaches the device
- * until Apply is pressed.
+ * Default when no report comes back or it is too short. The value the device is known to hold is
+ * remembered; Apply sends the slider value as a 2-byte packet only when it differs from that value
+ * (or the value is unknown) and saves it once the send succeeds. A rejected send leaves the shared
+ * setting untouched and raises ApplyFailed. Reset and Revert change only the slider, and nothing
+ * reaches the device until Apply is pressed.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
 
         private Zalvazo.Devices.ProfileDevice m_profileDevice;
 
+        // The value the device is known to hold: the one read from its feature report, or the last
+        // one it accepted. Only meaningful while m_deviceValueKnown is true.
+        private Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance m_deviceValue;
+        private bool m_deviceValueKnown;
+
         [System.ComponentModel.Category("LiftHeight")]
         public System.Windows.Media.ImageSource DeviceImage
         {
@@ -77,10 +84,32 @@
 
         public Zalvazo.Devices.Sensors.PMW3360.LiftHeight SettingReference { get; set; }
         /// <summary>
-        /// Used by Reset and as GetLiftHeight's fallback when the device gives no report; other
-        /// classes can only set it.
+        /// Used by Reset, by Revert when the device value is unknown, and as TryGetLiftHeight's
+        /// fallback when the device gives no usable report; other classes can only set it.
         /// </summary>
         public Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance Default { private get; set; }
+
+        /// <summary>
+        /// True when the slider shows a value the device is not known to hold, so Apply would send
+        /// it. Always false without a Device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.Device == null)
+                {
+                    return false;
+                }
+
+                return !this.m_deviceValueKnown || !object.Equals(this.w_liftHeight.Value, this.m_deviceValue);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Apply sends a packet and the device does not accept it.
+        /// </summary>
+        public event EventHandler ApplyFailed;
 
         public void ApplyLocalizationStrings()
         {
@@ -92,8 +121,31 @@
 
         public void Apply()
         {
-            // Sends the slider's value to the device right away.
-            this.SetLiftHeight(this.w_liftHeight.Value);
+            if (this.Device == null)
+            {
+                return;
+            }
+
+            Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value = this.w_liftHeight.Value;
+
+            // Sends the slider's value only when it differs from what the device is known to hold;
+            // a value that could not be read from the device is always sent.
+            if (!this.HasPendingChanges)
+            {
+                // The device already holds this value; only the shared setting is brought in line.
+                this.SettingReference.Value = value;
+                return;
+            }
+
+            if (!this.SetLiftHeight(value))
+            {
+                EventHandler handler = this.ApplyFailed;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Reset()
@@ -102,44 +154,69 @@
         }
 
         /// <summary>
-        /// Returns Default unless the device answers; if it does, the Distance is decoded from
-        /// offset 1, after the report id.
-        /// </summary>
-        private Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance GetLiftHeight()
+        /// Moves the slider back to the value the device is known to hold, or to Default when that
+        /// value could not be read. Nothing is sent to the device.
+        /// </summary>
+        public void Revert()
+        {
+            this.w_liftHeight.Value = this.m_deviceValueKnown ? this.m_deviceValue : this.Default;
+        }
+
+        /// <summary>
+        /// Reads the lift height from the device's feature report. Returns false, with value set to
+        /// Default, when no report comes back or it is too short to hold a value; otherwise the
+        /// Distance is decoded from offset 1, after the report id.
+        /// </summary>
+        private bool TryGetLiftHeight(out Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value)
         {
             byte[] feature = this.Device.GetFeature(this.FeatureId);
-            Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value = Default;
-
-            if (feature != null)
-            {
-                value = Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Deserialize(feature, 1);
-            }
-
-            return value;
-        }
-
-        private void SetLiftHeight(Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value)
+
+            if (feature == null || feature.Length < 2)
+            {
+                value = this.Default;
+                return false;
+            }
+
+            value = Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Deserialize(feature, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the value and saves it to device memory. Returns false when the device does not
+        /// accept the packet; the shared setting object is then put back to its previous value.
+        /// </summary>
+        private bool SetLiftHeight(Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value)
         {
             byte[] packet = new byte[2];
+            Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance previous = this.SettingReference.Value;
             
-            // The shared setting object takes the new value before serialization, so it holds the
-            // last applied choice even if the send fails.
+            // The shared setting object takes the new value before serialization, and keeps it
+            // only if the device accepts the packet.
             this.SettingReference.Value = value;
             
             packet[0] = this.FeatureId;
             this.SettingReference.Serialize(ref packet, 1);
             
             // The value is saved to device memory only when the send returns 0.
-            if (RatProInterface.SendDataToDevice(this.Device, packet) == 0)
-            {
-                RatProInterface.SendSaveToDevice(this.Device);
-            }
+            if (RatProInterface.SendDataToDevice(this.Device, packet) != 0)
+            {
+                this.SettingReference.Value = previous;
+                return false;
+            }
+
+            RatProInterface.SendSaveToDevice(this.Device);
+
+            this.m_deviceValue = value;
+            this.m_deviceValueKnown = true;
+            return true;
         }
 
         private void ProfileDeviceUpdated()
         {
-            // Disables first, so a null Device leaves the control disabled.
+            // Disables first and forgets the previous device's value, so a null Device leaves the
+            // control disabled with nothing known.
             this.IsEnabled = false;
+            this.m_deviceValueKnown = false;
 
             if (this.Device == null)
             {
@@ -148,7 +225,11 @@
 
             this.IsEnabled = true;
 
-            this.w_liftHeight.Value = this.GetLiftHeight();
+            Zalvazo.Devices.Sensors.PMW3360.LiftHeight.Distance value;
+
+            this.m_deviceValueKnown = this.TryGetLiftHeight(out value);
+            this.m_deviceValue = value;
+            this.w_liftHeight.Value = value;
         }
 
         #region Events
